ColorComponent<T> says several things more than once. Each of its seven stored values is declared as a field and then returned by a property that does nothing else. FixAndValidateValue works out the underflow and overflow flags for itself, although FixValue already does so for the same mode. The two object-based fixing members each carry their own unbox, adjust and box sequence. Please simplify the class so that each of these is written once and a later change to how a mode is read cannot miss a copy. Public members, results, exceptions and subclasses must stay as they are.

The class does two jobs: it describes a color channel, and it adjusts values to that channel according to a mode. Both are small, but the code that expresses them is repeated. I want each fact and each step to have one home, with nothing changing for the code that uses the class or derives from it. That last condition shapes most of the choices below.

The descriptive part is seven private fields, from _name to _recommendedDecimals, and seven public properties whose getters only return those fields. The constructor fills the fields after checking the name and the description. No getter computes anything, so the field and the property are two names for one value. Automatic properties with a private setter express the same thing in one line each, and the constructor can assign to them directly.

I choose a private setter over a getter-only automatic property. The getter-only form is stricter, but it needs a newer language version than the style of this code suggests, and I have no wish to raise that requirement for a tidy-up. The private setter gives no guarantee that is lost today either, because the present fields are not readonly. Automatic properties themselves still need C# 3 or later, which the project probably has; building it settles the question.

The adjusting part matters more. The public FixValue that takes a mode tests FixUnderflow and FixOverflow separately and hands two booleans to the other overload. FixAndValidateValue contains exactly the same expression before it calls ValidateValue. If someone adds another bit to the mode, or changes how a bit is read, they have to remember both methods. Missing one would make fixing and fixing with validation disagree about the same mode, which is a hard fault to notice.

The cure there is simply for FixAndValidateValue to call FixValue(ref value, mode) and then ValidateValue. The overload that takes a mode is not virtual, so no subclass can override it and the call ends in the same protected method with the same two booleans. I also extend the comment in FixValue to say that it is the only place that reads the mode, since that is now a property worth keeping.

The third repetition is in the explicit FixValue and FixAndValidateValue members. Each casts the object to T, passes the local by reference to its typed counterpart, and stores the local back. Only the call in the middle differs. I move the round trip into a private static method and pass the typed operation in as a private delegate that takes a ref T and a mode. The comment about why a ref object cannot be passed as ref T moves along with it.

A shorter route would be for the boxed FixAndValidateValue to call the boxed FixValue and then validate the result. I reject it because it changes what happens on failure. Today the store back into the caller's variable comes after validation, so when ValidateValue throws, the caller still holds the original object. With the shorter route the variable would already hold the clamped value. The shared method keeps the store last, and I note that in its comment so that nobody reorders it later.

Another option is a boolean parameter that says whether to validate. That avoids the delegate, but it would spell out the order of fixing and validating a second time, which is the kind of copy I am trying to remove. The delegate costs a small allocation per boxed call. Those calls already box the result when they store it, so I accept that cost; the typed methods do not go through the delegate at all and pay nothing.

Take a double channel with bounds 0 and 100, a value of 120.0 and the mode FixOverflow, and assume the subclass clamps to its maximum. At present FixAndValidateValue computes false for underflow and true for overflow, the value becomes 100.0, and validation accepts it. With the new code FixValue computes the same false and true, the value becomes 100.0 again, and the same ValidateValue call follows. Through the interface, the caller's object ends up as a boxed 100.0 in both cases.

Now take a boxed -5.0 on the same channel, still with FixOverflow only. The underflow flag is false, so the value is presumably left at -5.0 and the subclass's range check rejects it. The exception leaves before the store, and the caller's variable still refers to the original -5.0, now as before. A boxed int 120 fails in the cast to T with an InvalidCastException in both versions, because the cast stays the first thing that happens to the value.

ByteColorComponent, DoubleColorComponent and FloatColorComponent derive from this class, and the byte one overrides ValidateValue and the FixValue overload with two booleans. Neither of those signatures moves, and the constructor parameters keep their order, so the subclasses should compile untouched. The fields are private, so no subclass can be reading them. Only reflection could tell the difference, by finding a non-public setter on the properties or by looking for the old field names; I expect nothing does that, but a quick search is worthwhile.

Tests should pin the behavior that the shared code now carries. For each of the four combinations of the two flags, the typed FixValue and FixAndValidateValue should give the same value whenever validation passes. The boxed members should match their typed counterparts, and a rejected boxed value should leave the caller's variable as it was. A wrongly typed object should still fail in the cast. One simple check that every property returns its own constructor argument, using seven distinct values where possible, guards against a swapped assignment.

@@ -12,13 +12,7 @@
 {
 	public abstract class ColorComponent<T> : IColorComponent
 	{
-		private string _name;
-		private string _description;
-		private T _minValue;
-		private T _maxValue;
-		private T _recommendedMinValue;
-		private T _recommendedMaxValue;
-		private byte _recommendedDecimals;
+		private delegate void ValueAdjustment(ref T value, ColorConversionOutOfRangeModes mode);
 
 		public abstract void ValidateValue(T value);
 
@@ -32,13 +26,13 @@
 		{
 			ValidationHelper.ValidateNonNullOrEmptyArgument(name, "name");
 			ValidationHelper.ValidateNonNullOrEmptyArgument(description, "description");
-			_name = name;
-			_description = description;
-			_minValue = minValue;
-			_maxValue = maxValue;
-			_recommendedMinValue = recommendedMinValue;
-			_recommendedMaxValue = recommendedMaxValue;
-			_recommendedDecimals = recommendedDecimals;
+			Name = name;
+			Description = description;
+			MinValue = minValue;
+			MaxValue = maxValue;
+			RecommendedMinValue = recommendedMinValue;
+			RecommendedMaxValue = recommendedMaxValue;
+			RecommendedDecimals = recommendedDecimals;
 		}
 
 		public ColorComponent(string name, string description, T minValue, T maxValue, byte recommendedDecimals)
@@ -48,37 +42,19 @@
 
 		#region IColorComponent Members
 
-		public string Name
-		{
-			get { return _name; }
-		}
+		public string Name { get; private set; }
 
-		public string Description
-		{
-			get { return _description; }
-		}
+		public string Description { get; private set; }
 
 		public Type ValueType
 		{
 			get { return typeof(T); }
 		}
 
-		public T MinValue
-		{
-			get { return _minValue; }
-		}
-		public T MaxValue
-		{
-			get { return _maxValue; }
-		}
-		public T RecommendedMinValue
-		{
-			get { return _recommendedMinValue; }
-		}
-		public T RecommendedMaxValue
-		{
-			get { return _recommendedMaxValue; }
-		}
+		public T MinValue { get; private set; }
+		public T MaxValue { get; private set; }
+		public T RecommendedMinValue { get; private set; }
+		public T RecommendedMaxValue { get; private set; }
 		object IColorComponent.MinValue
 		{
 			get { return MinValue; }
@@ -95,10 +71,7 @@
 		{
 			get { return RecommendedMaxValue; }
 		}
-		public byte RecommendedDecimals
-		{
-			get { return _recommendedDecimals; }
-		}
+		public byte RecommendedDecimals { get; private set; }
 
 		/// <summary>
 		/// The runtime type is checked before the cast, so a wrongly typed value raises an
@@ -116,37 +89,40 @@
 
 		public void FixValue(ref T value, ColorConversionOutOfRangeModes mode)
 		{
-			// Each flag is tested separately, so a mode carrying both bits clamps both ends.
+			// This is the only place that reads the mode. Each flag is tested separately, so a
+			// mode carrying both bits clamps both ends.
 			FixValue(ref value, (mode & ColorConversionOutOfRangeModes.FixUnderflow) > 0, (mode & ColorConversionOutOfRangeModes.FixOverflow) > 0);
 		}
 
 		void IColorComponent.FixValue(ref object value, ColorConversionOutOfRangeModes mode)
 		{
-			// A ref object cannot be passed as ref T, so the value is unboxed into a local,
-			// adjusted, and then boxed back into the caller's variable.
-			T typedValue = (T)value;
-
-			FixValue(ref typedValue, mode);
-
-			value = typedValue;
+			AdjustBoxedValue(ref value, mode, FixValue);
 		}
 
 		public void FixAndValidateValue(ref T value, ColorConversionOutOfRangeModes mode)
 		{
-			FixValue(ref value, (mode & ColorConversionOutOfRangeModes.FixUnderflow) > 0, (mode & ColorConversionOutOfRangeModes.FixOverflow) > 0);
+			FixValue(ref value, mode);
 
 			ValidateValue(value);
 		}
 
 		void IColorComponent.FixAndValidateValue(ref object value, ColorConversionOutOfRangeModes mode)
 		{
+			AdjustBoxedValue(ref value, mode, FixAndValidateValue);
+		}
+
+		#endregion
+
+		private static void AdjustBoxedValue(ref object value, ColorConversionOutOfRangeModes mode, ValueAdjustment adjustment)
+		{
+			// A ref object cannot be passed as ref T, so the value is unboxed into a local,
+			// adjusted, and then boxed back into the caller's variable. The store comes last, so
+			// the caller's variable is left alone if the adjustment throws.
 			T typedValue = (T)value;
 
-			FixAndValidateValue(ref typedValue, mode);
+			adjustment(ref typedValue, mode);
 
 			value = typedValue;
 		}
-
-		#endregion
 	}
 }
